When the invoice filter reopens with a stored ship-to, that ship-to is only searched for among the bill-to's first 100. Customers with more addresses can have a valid choice that is never matched, so its proper details cannot be shown. The filter should also recognise ship-tos further down the list, while keeping the number of service requests bounded so the screen still opens.

The lookup asks the address service once, with the literal arguments 1 and 100, and runs FirstOrDefault over whatever comes back. If no entry carries the wanted customerSequence, the code drops out of the block exactly as it would for a ship-to that does not exist. So "not in the first hundred" and "not there at all" are treated alike, and a bill-to with many addresses loses the match for a perfectly valid stored choice.

I want the search to carry on into later pages, one request at a time, stopping as soon as the sequence matches. Raising 100 to a much larger number would be shorter, but it makes every lookup heavier, and the service may well cap the size it honours. Continuing page by page keeps the first request identical to today's, so anyone whose ship-to sits in the first hundred sees the same single call and the same result. I read the last two arguments as page number and page size, which their values suggest; that should be checked against the address service.

The loop needs a dependable end. I would rather not rely on a total count in the response, because I have not confirmed that one is offered. A page with fewer than 100 entries is enough evidence that nothing follows, and a missing result or missing list ends the search too. If the service returns fewer entries per page than requested, the search stops after the first page, which is no worse than now. There is also a ceiling of ten pages, so a service that keeps returning full pages cannot hold the search forever. That covers 1,000 ship-tos; past that, the row falls back to showing the sequence.

Take a bill-to with 250 ship-tos and a stored sequence "S140" in position 140. Today the single call returns entries 1 to 100, shipTo is null, and the search is over. With paging, page 1 has no match but is full, so page 2 is requested and the entry found there is returned after two calls. For a sequence "S999" that none of the 250 has, pages 1 and 2 are full and page 3 holds 50, so the search ends after three calls. With exactly 200 ship-tos and no match, a third call returns nothing and ends it, a small price for not needing a total.

The calls stay inside the existing try, so an exception on a later page reaches the same catch as one on the first. The invoice list opens this filter with an InvoiceFilterParameter and receives the same type back, and none of that changes. Tests should pin a match on page 1 making exactly one call, a match on page 2 making two, a short page ending the search, a null list ending it, and endless full pages without a match stopping after ten calls.

@@ -38,6 +38,14 @@
         private const string AllShipTos = "-1";
 
         /// <summary>
+        /// FindShipTo asks the address service for this many ship-tos at a time and gives up after
+        /// this many pages, so a very long list cannot keep the screen from opening. A ship-to
+        /// beyond that is shown by its sequence.
+        /// </summary>
+        private const int ShipToPageSize = 100;
+        private const int MaxShipToPages = 10;
+
+        /// <summary>
         /// The session service supplies the bill-to and the current ship-to, the address service
         /// looks up ship-tos, and the navigation state carries the reload flag back to the list.
         /// </summary>
@@ -318,11 +326,22 @@
             {
                 if (!string.IsNullOrEmpty(this.billTo?.Id))
                 {
-                    var result = await this.addressService.GetShipTos(this.billTo.Id, null, 1, 100);
-                    var shipTo = result?.ShipTos?.FirstOrDefault(o => o.CustomerSequence == customerSequence);
-                    if (shipTo != null)
+                    for (var page = 1; page <= MaxShipToPages; page++)
                     {
-                        return shipTo;
+                        var result = await this.addressService.GetShipTos(this.billTo.Id, null, page, ShipToPageSize);
+                        var shipTos = result?.ShipTos?.ToList();
+                        var shipTo = shipTos?.FirstOrDefault(o => o.CustomerSequence == customerSequence);
+                        if (shipTo != null)
+                        {
+                            return shipTo;
+                        }
+
+                        // A missing page or one that is not full means that no further ship-tos
+                        // follow.
+                        if (shipTos == null || shipTos.Count < ShipToPageSize)
+                        {
+                            break;
+                        }
                     }
                 }
             }
